While the combat window is still applying one damage change, every further click on the damage controls is silently thrown away. A player who clicks three times quickly may see one point assigned, and a quick correction can vanish. If applying a change fails, the window also stays dead: no later change or confirmation gets through.

Every click should count, in the order made, each result being shown before the next change is applied. Confirming must stay ignored until all requested changes are in. After a failure, changes still waiting should be discarded and the window should respond again.

The damage step guards itself with one boolean, IsInteractionLocked. ModifyDamage sets it to true on entry and to false on its last line, and between the two it awaits ExecuteGameActionAsync and UpdateViewFromGameAsync. OnCombatDamageModified only builds and runs an action when the flag is false. There is no other branch there, so a click during either await leaves no trace at all. The comment on the field says as much: changes are dropped, not queued.

That is a poor fit for what the controls are for. Distributing damage means clicking the same control several times, or moving a point from one card to another with two clicks in a row. How many of those clicks survive depends on how long the controller and the view refresh take, which the player can neither see nor control. Nothing tells the player that a click was lost, apart from a number that does not add up.

Take card 12 and three clicks of +1, the second and third landing while the first is still awaited. Under the present code the first call executes an action with a delta of 1, the other two find the flag true and return, and one point is requested in total. With the change all three actions are enqueued, the first call works through them in turn, and three points are requested. A correction shows it more sharply: +1 followed at once by -1 requests a net 1 today and a net 0 afterwards.

The second weakness sits in the same flag. Because it is reset by an ordinary last statement, an exception from either await skips the reset. From then on both OnCombatDamageModified and OnCombatDamageConfirmed see a locked state and do nothing, so the step cannot be finished from the window. Any rewrite of the lock has to release it on the failure path too, which is why I treat the two as one piece of work.

I keep the idea that only one change runs at a time, since the game action and the view refresh should not interleave with those of another change. What changes is what happens to the others. Each click becomes a ModifyDamageDistributionAction in a Queue, and if nobody is working on the queue, the call that enqueued it starts doing so. ApplyPendingDamageChangesAsync loops until the queue is empty, so clicks that arrive during the loop are picked up by it. The flag survives under a name that says what it now means, IsApplyingDamageChanges.

I considered folding waiting clicks on the same card into one action with a larger delta. It would mean fewer refreshes, but it sends deltas the window never asked for, and the game rules may well judge a single +3 differently from three times +1. It would also lose the order between cards. Skipping the refresh between queued changes is tempting for the same reason, but ModifyDamage pairs each executed action with one refresh today, and I prefer not to rely on the view state coping with several actions per refresh. Each change therefore still executes, refreshes and highlights the combat cell before the next one starts.

Confirmation is the other decision. With a queue in place it could wait its turn as well, but then the player would be committing to a distribution that was not yet on screen when the button was pressed, and the waiting changes could make it something else entirely. So a confirm stays ignored while anything is in progress. The flag covers the whole loop rather than a single change, so there is no gap between two queued changes through which a confirm could slip. For a +1 followed immediately by confirm, the result is the same before and after: the point is applied and the player confirms again.

On failure I discard what is still waiting instead of carrying on. Those clicks were made on the assumption that the earlier one would take effect, and applying a -1 after its +1 has failed would take the distribution somewhere nobody asked for. A finally block clears the queue and lowers the flag, and the exception still reaches whoever awaits the call that started the loop. With three clicks where the second one throws, the first stays applied, the third is dropped, and a fourth click afterwards works.

The returned tasks deserve a word. The call that starts the loop now completes when the queue is empty, which may be later than its own change. A call that merely enqueues completes at once, just as a dropped one does today. I leave it that way rather than handing out the running task, because an event source that awaits its handlers in sequence would otherwise be held up longer than it is now. The comment on the handler states this.

No locking is needed as long as the handlers and the continuations run on the main thread, which is probably the case here, since nothing in ModifyDamage opts out of the captured context. Between the last Count check and the lowering of the flag there is no await, so no click can slip in and be stranded. The controller pushes a new PlayCombatState for the step, so the queue begins empty and needs no reset on entry.

Two things still have to be checked elsewhere. A queued click can now reach the game after an earlier one has used up the available damage, so the handling of ModifyDamageDistributionAction should refuse an excess point cleanly. If it throws instead, the failure path above applies. Also, if the state can be left by some other route while changes are waiting, such as an undo, the loop would keep going; today at most the one running change is exposed to that.

Tests should use a controller whose execute call can be held open. They should pin down that three changes raised during the hold are executed in click order with a refresh after each, that a confirm raised while any of them is outstanding does not hide the window, and that a confirm afterwards does. One more case makes the second of three changes throw, then checks that the third never runs, that the exception surfaces from the first call, and that both a new change and a confirm are accepted again.

@@ -2,11 +2,13 @@
  * Runs the combat damage step: on entry it plays a sound, highlights the combat cell and animates
  * the combat window in, then turns window events into game actions. Each damage change is executed
  * and pushed to the view in place. Confirming hides the window and hands a confirm action,
- * together with this state, to the controller. A lock flag set around each change makes further
- * changes and the confirm be ignored until the current change has been applied. Minimizing the
- * window turns the primary button into a way to reopen it.
+ * together with this state, to the controller. Changes that arrive while another is being applied
+ * wait in a queue and are applied in order; a confirm is ignored until that queue has been worked
+ * off. If a change fails, the ones still waiting are dropped and the window accepts input again.
+ * Minimizing the window turns the primary button into a way to reopen it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// State where the cells indicated for combat damaged are shown, and the player clicks damage controls.
+	/// Damage changes are applied one at a time, in the order they were clicked.
 	/// </summary>
 	internal class PlayCombatState : InteractionState, IOnPrimaryActionClickedHandler, IOnCombatWindowMinimizedHandler, IOnCombatDamageModifiedHandler, IOnCombatDamageConfirmedHandler
 	{
@@ -27,10 +30,15 @@
 
 
 		/// <summary>
-		/// Set only while ModifyDamage awaits the controller; while it is true, damage changes and
-		/// confirmation are dropped, not queued.
+		/// Damage changes the player has requested that have not been started yet, oldest first.
 		/// </summary>
-		private bool IsInteractionLocked = false;
+		private readonly Queue<ModifyDamageDistributionAction> PendingDamageChanges = new Queue<ModifyDamageDistributionAction>();
+
+		/// <summary>
+		/// Set while ApplyPendingDamageChangesAsync works through the queue; while it is true, new
+		/// damage changes only join the queue and confirmation is dropped.
+		/// </summary>
+		private bool IsApplyingDamageChanges = false;
 
 
 		public PlayCombatState(IServiceProvider serviceProvider)
@@ -68,18 +76,27 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Takes every change the player clicks. A change that arrives while an earlier one is still
+		/// being applied waits for its turn; the call then returns without waiting for it.
+		/// </summary>
 		public async Task OnCombatDamageModified(int cardID, int damageDelta)
 		{
-			if (!this.IsInteractionLocked)
+			this.PendingDamageChanges.Enqueue(new ModifyDamageDistributionAction(cardID, damageDelta));
+
+			if (!this.IsApplyingDamageChanges)
 			{
-				ModifyDamageDistributionAction action = new ModifyDamageDistributionAction(cardID, damageDelta);
-				await ModifyDamage(action);
+				await ApplyPendingDamageChangesAsync();
 			}
 		}
 
+		/// <summary>
+		/// Ignored while a damage change is being applied or waiting, so that the player confirms
+		/// a distribution the window already shows.
+		/// </summary>
 		public Task OnCombatDamageConfirmed()
 		{
-			if (!this.IsInteractionLocked)
+			if (!this.IsApplyingDamageChanges)
 			{
 				this.ViewService.HideCombatWindow();
 				this.ViewService.ClearCellAndTokenHighlights();
@@ -97,10 +114,34 @@
 		}
 
 
+		/// <summary>
+		/// Applies the requested damage changes oldest first, including those that arrive along the
+		/// way. If one fails, the changes still waiting are discarded, since the player made them
+		/// on top of it, and the window accepts input again.
+		/// </summary>
+		private async Task ApplyPendingDamageChangesAsync()
+		{
+			this.IsApplyingDamageChanges = true;
+			try
+			{
+				while (this.PendingDamageChanges.Count > 0)
+				{
+					await ModifyDamage(this.PendingDamageChanges.Dequeue());
+				}
+			}
+			finally
+			{
+				// Already empty unless a change failed.
+				this.PendingDamageChanges.Clear();
+				this.IsApplyingDamageChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies a single damage change and shows its result.
+		/// </summary>
 		private async Task ModifyDamage(ModifyDamageDistributionAction action)
 		{
-			this.IsInteractionLocked = true;
-
 			await this.Controller.ExecuteGameActionAsync(action); // Applies changes to game state and backgrounds updates to the view state
 			await this.Controller.UpdateViewFromGameAsync(); // Applies changes from the view state to the view service
 
@@ -108,8 +149,6 @@
 			// updated view state now reports.
 			BoardPos combatPos = this.Controller.ViewState.CombatDamageView.BoardPosition;
 			this.ViewService.HighlightCell(combatPos, StyleConstants.UI_Highlight_Cell_Combat);
-
-			this.IsInteractionLocked = false;
 		}
 
 		#endregion Combat Window
